Entry cards have room for only one handwritten finish time, so a lane timed with several stopwatches has nowhere to record each reading. Let the caller choose how many finish-time rows a card prints, told apart when there are several. Cards printed without that choice must stay as they are.

Each card gets exactly one finish-time cell, with a fixed height of 20, followed by CompleteRow so that it sits alone on its row before the sign cell. Nothing in the constructor influences this: it takes the pages and the two layout flags, oneColumnCard and printBounds. With manual timing, two or three people may time the same lane, and their readings then have to share one box or go in a margin.

I want the count to arrive the way the other card options do, as a constructor argument kept in a get-only property. Making it the last parameter with a default of 1 matters because the two printing services and a PDF test already construct the cards with four arguments, and those calls should keep compiling and printing the same card. Always printing three rows would be simpler, but it would make every card taller for meets that use one watch. Reusing the blank split cells is no better, since a finish time there would be easy to mistake for a split.

With several rows, identical labels would not show whose reading is whose, so I number them. I put the number in front of the localized label, because a label that ends in a colon would otherwise read like "Finish time: 2", which looks like a recorded value. If the label is "Finish time", a card today has one row with that text. With a count of 3 it has "1. Finish time", "2. Finish time" and "3. Finish time", and with a count of 1 it still has the plain "Finish time".

Each additional row adds 20 to the height of the details column, so a caller asking for more rows may need fewer cards per page; I leave that choice to the caller. A count of 0 prints no finish-time row, which is a reasonable meaning, and I state it on the property. A test should render one entry with the default and check for a single unnumbered label, then render it with 3 and check for three numbered labels ahead of the sign row.

@@ -27,14 +27,20 @@
     public bool OneColumnCard { get; }
     public bool PrintBounds { get; }
 
+    /// <summary>
+    /// Finish-time rows on each card, one for each stopwatch on the lane; 0 leaves them out.
+    /// </summary>
+    public int FinishTimeRows { get; }
+
     public override bool IsOnlyMain => true;
 
 
-    public PdfEntryCards(PageSetting pageSetting, List<List<EntryBase>> pages, bool oneColumnCard, bool printBounds) : base(PaperSizeType.A4, pageSetting)
+    public PdfEntryCards(PageSetting pageSetting, List<List<EntryBase>> pages, bool oneColumnCard, bool printBounds, int finishTimeRows = 1) : base(PaperSizeType.A4, pageSetting)
     {
         Pages = pages;
         OneColumnCard = oneColumnCard;
         PrintBounds = printBounds;
+        FinishTimeRows = finishTimeRows;
     }
 
     protected override void Print(Document document, PdfWriter writer)
@@ -135,12 +141,17 @@
         // The finish-time and sign cells get a fixed height of 20 to leave room for handwriting.
         // Each is followed by CompleteRow, so it sits alone on its row instead of pairing with the
         // next cell.
-        PdfTextCell finishCell = new(Localization.EntryCardFinishTime)
-        {
-            FixedHeight = 20
-        };
-        entryTable.AddCell(finishCell);
-        entryTable.CompleteRow();
+        for (int row = 1; row <= FinishTimeRows; row++)
+        {
+            // The number goes in front of the label so it cannot be read as a recorded time.
+            string finishText = FinishTimeRows > 1 ? $"{row}. {Localization.EntryCardFinishTime}" : Localization.EntryCardFinishTime;
+            PdfTextCell finishCell = new(finishText)
+            {
+                FixedHeight = 20
+            };
+            entryTable.AddCell(finishCell);
+            entryTable.CompleteRow();
+        }
         PdfTextCell signCell = new(Localization.EntryCardSign)
         {
             FixedHeight = 20
